On the team page of the battle result screen, clicking a player's row opens a detail panel and marks the row, but the row offers no way back. Clicking it again only reopens the same details. The panel and mark also stay set when the player changes tab or when the screen is filled with a new result, so old details can sit beside rows that now hold other players.

A second click on the marked row should close its details and clear the mark. Clicking any tab, or refreshing the screen, should do the same. Clicking a different row must work as it does today.

The two row handlers, OnClickLeftDetail and OnClickRightDetail, only know how to open. Each one fills its panel from combo.battleResultInfo, activates it, deactivates the other panel, hides the old highlight and shows the new one. Neither asks whether the clicked row is the one already showing, so a repeat click goes through the same steps and ends where it began.

Take an own-team row A, clicked twice. Under the present lines the first click leaves viewright active, viewleft inactive and preSelected pointing at A's highlight. The second click refills viewright with the same player, activates it again, hides A's highlight through preSelected and then shows it again. The player sees nothing happen. What I want from the second click is both panels inactive, the highlight hidden and preSelected back to null, so that a third click opens A once more.

The same gap shows in two other places. OnClickTag swaps the tab marker and hands over to OnClickPage without touching the detail panels. Depending on how the panels are parented in the prefab, an open one probably either stays over the next page or reappears when the player comes back. Neither is a good outcome, and closing on a tab click avoids having to care which of them applies.

Refresh is the more awkward case, because it can leave wrong information on screen. It calls OnPageTwo to refill the team rows, and the lists reuse their existing grid children, so the row that was marked may now belong to another player while the panel still describes the earlier one. The loader calls Refresh on the live instance whenever it has a result to show, so I do not want the method to rely on being called only once on a fresh screen. If A is open when a second result arrives, the present lines leave viewright active with A's old details; with the new call it is inactive before the rows are refilled.

The two handlers mirror each other, with only the panels swapped. Adding the repeat-click test to both would mean keeping two copies of a slightly subtle condition in step. I prefer one shared ToggleDetail that takes the clicked row, the panel to show and the panel to hide, with the two handlers reduced to choosing the order. Their names and signatures stay, so the listener wiring in the team RefreshGrid needs no code change; only its comment does, since a row no longer just opens its panel.

Closing gets its own CloseDetail, because three paths need it: the repeat click, the tab click and the refresh. It deactivates both panels rather than working out which one is open. Deactivating an inactive object is harmless, so this is simpler than remembering the side. It then hides the highlight, if there is one, and sets preSelected to null. Without that last step, the field would go on pointing at a row that is no longer marked.

The condition for a repeat click deserves some care. Comparing preSelected with the clicked row's highlight is almost enough, but the detail view is a component of its own and may have a way to hide itself; that still has to be checked. If it does, the highlight would remain while the panel is gone, and a bare comparison would treat the next click as a close, so the player would have to click twice to get the details back. Requiring view.gameObject.activeSelf as well makes that click open the panel, which is what happens today.

I considered calling CloseDetail at the top of every click and then opening the panel if needed. It reads a little shorter, but it would turn a panel off and on again when the player moves from row A to row B on the same team. At present that panel simply stays active and is refilled. Any enable or disable behaviour on it would start to fire on each switch, so the opening path keeps the existing order: refresh, show, hide the other, then move the highlight.

Switching rows therefore gives the same result as before. With A open and an enemy row B clicked, preSelected is A's highlight and differs from B's, so the repeat test fails. viewleft is filled with B and shown, viewright is hidden, A's mark goes off and B's goes on. On the very first click preSelected is null, which cannot equal the row's highlight, so the opening path runs there too.

In OnClickTag I close the details just before OnClickPage. That applies to every tab click, including one on the tab that is already open, and I think this is right: it is a cheap and predictable way to clear the page. Start opens the first tab through the same method, and there the call merely deactivates panels and finds no highlight. In Refresh the call belongs directly before OnPageTwo, as that is the step which makes the open details stale.

No new inspector fields are involved, so the prefab should need no work. The comment on preSelected has to change, since it speaks of the last clicked row, and after a closing click the last clicked row is no longer marked. The header comment also gains a sentence on how the panel opens and closes, because that is now a behaviour of the screen rather than a detail of one handler.

A test should pin down the state after each sequence: one click opens the right panel and marks the row; a second click leaves both panels inactive and the mark off; a third opens it again. It should also cover moving between two rows on one team and between teams, with exactly one mark each time. Then come a tab click and a second Refresh with a panel open, both ending with nothing open. The last case is to deactivate the panel directly and click the marked row, which must show the details on that single click.

@@ -4,8 +4,9 @@
  * detail panels and every page, then Start opens the first tab. When Refresh is called, it finds
  * the local player's entry, splits all players into two teams and fills the personal, team and
  * statistics pages, then sets the win, lose or draw banner. Each list reuses the existing grid
- * children, clones a template for any extra rows and hides the leftovers. The static instance and
- * the camera blur live only while this component exists or is enabled.
+ * children, clones a template for any extra rows and hides the leftovers. Clicking a team row opens
+ * that player's detail panel; clicking it again, clicking a tab or refreshing closes it. The static
+ * instance and the camera blur live only while this component exists or is enabled.
  */
 using System;
 using UnityEngine;
@@ -134,8 +135,8 @@
 
 
     /// <summary>
-    /// Highlight of the last clicked team row, hidden on the next click so that only one row is
-    /// marked.
+    /// Highlight of the marked team row, or null when no row is marked. ToggleDetail compares it
+    /// with the clicked row to recognise a repeat click, and CloseDetail clears it.
     /// </summary>
     private GameObject preSelected;
 
@@ -238,6 +239,8 @@
         pageIndex = tags.IndexOf(go);
         selectTag = selects[pageIndex];
         selectTag.gameObject.SetActive(true);
+        // Details belong to a row of the team page, so they do not outlive a tab click.
+        CloseDetail();
         OnClickPage(pageIndex);
 
     }
@@ -297,6 +300,9 @@
         }
 
         OnPageOne(mine, result);
+        // The team rows are about to be refilled, so an open detail panel and its marked row could
+        // belong to different players.
+        CloseDetail();
         OnPageTwo(mineTeam, enemyTeam, result.winGroup == mine.group);
         OnPageThree(mine);
         string reason = string.Empty;
@@ -738,7 +744,7 @@
             }
             model.gameObject.SetActive(true);
             model.Refresh(data[i], i, win);
-            // Rows in the left (own team) grid open viewright, and rows in the right grid open
+            // Rows in the left (own team) grid toggle viewright, and rows in the right grid toggle
             // viewleft.
             if (left)
                 UIEventListener.Get(model.gameObject).onClick = OnClickRightDetail;
@@ -758,37 +764,59 @@
 
 
     /// <summary>
-    /// Shows the clicked player's details in viewleft, hides viewright, and moves the single
-    /// selection highlight to this row.
+    /// Toggles the clicked player's details in viewleft.
     /// </summary>
     void OnClickLeftDetail(GameObject go)
     {
+        ToggleDetail(go, viewleft, viewright);
+    }
+
+    /// <summary>
+    /// Mirrors OnClickLeftDetail for the other panel: toggles the details in viewright.
+    /// </summary>
+    void OnClickRightDetail(GameObject go)
+    {
+        ToggleDetail(go, viewright, viewleft);
+    }
+
+    /// <summary>
+    /// Shows the clicked player's details in view, hides other, and moves the single selection
+    /// highlight to this row. If this row's details are already open, closes them instead.
+    /// </summary>
+    void ToggleDetail(GameObject go, BattleResultDetailView view, BattleResultDetailView other)
+    {
         BattelResultTeamItemView combo = go.GetComponent<BattelResultTeamItemView>();
-        viewleft.Refresh(combo.battleResultInfo);
-        viewleft.gameObject.SetActive(true);
-        viewright.gameObject.SetActive(false);
+        GameObject highlight = combo.selected.gameObject;
+
+        // The panel must still be showing; if it was hidden in some other way, a click on the
+        // marked row opens it again.
+        if (preSelected == highlight && view.gameObject.activeSelf)
+        {
+            CloseDetail();
+            return;
+        }
+
+        view.Refresh(combo.battleResultInfo);
+        view.gameObject.SetActive(true);
+        other.gameObject.SetActive(false);
 
         if (preSelected != null)
             preSelected.SetActive(false);
-        combo.selected.gameObject.SetActive(true);
-        preSelected = combo.selected.gameObject;
-    }
-
-    /// <summary>
-    /// Mirrors OnClickLeftDetail for the other panel: fills and shows viewright, hides viewleft and
-    /// moves the highlight.
-    /// </summary>
-    void OnClickRightDetail(GameObject go)
-    {
-        BattelResultTeamItemView combo = go.GetComponent<BattelResultTeamItemView>();
-        viewright.Refresh(combo.battleResultInfo);
-        viewright.gameObject.SetActive(true);
+        highlight.SetActive(true);
+        preSelected = highlight;
+    }
+
+    /// <summary>
+    /// Hides both detail panels and removes the highlight; does nothing visible when no details are
+    /// open.
+    /// </summary>
+    void CloseDetail()
+    {
         viewleft.gameObject.SetActive(false);
+        viewright.gameObject.SetActive(false);
 
         if (preSelected != null)
             preSelected.SetActive(false);
-        combo.selected.gameObject.SetActive(true);
-        preSelected = combo.selected.gameObject;
-
+        preSelected = null;
     }
 }
